Every read from a table today returns either the whole table, the first row, or a single row by key. Anything narrower means loading every row and filtering in memory, and even counting rows builds the full list. The only conditional delete takes a hand-written SQL fragment. Callers should be able to read, count, test for and delete the rows that match a typed condition on the model. The same locking rules should apply as for the existing methods, so that only matching rows are fetched and conditions are checked by the compiler.

The class is a thin per-type wrapper over the SQLite connection that DataBase holds. Each operation takes DataBase.SyncObject, re-reads Conn, and calls straight into sqlite-net. The single exception is GetAll(SQLiteConnection), which uses the caller's connection and takes no lock. For reading, it offers GetAll(), Get() for the first row, and GetById(id) through Find. For deleting, it offers DeleteById, DeleteAll, and DeleteWhere(string), which pastes its argument after WHERE in a formatted statement.

The gap is a filtered read. I know of at least one caller that does SQLClient<PostFile>.Instance.GetAll() into a list, and that is the only bulk read on offer. Any caller that wants some of the rows has to materialise all of them and then use LINQ to Objects. Take a table of 500 rows where 3 match. Today GetAll() runs an unfiltered SELECT, builds 500 objects, and the in-memory filter keeps 3. Counting rows works the same way: GetAll().Count builds 500 objects to get the number 500.

sqlite-net already solves this. Table<T>() returns a TableQuery<T>, and its Where takes an Expression<Func<T, bool>> and translates it into a SQL WHERE clause. Count() on that query becomes SELECT count(*), and FirstOrDefault() adds a LIMIT. The file calls Table<T>().ToList() and Table<T>().FirstOrDefault() already, so the new methods only chain Where in front. That needs System.Linq.Expressions as a new import. With the new GetWhere, the 500-row example sends a WHERE clause to SQLite and builds only 3 objects. Count() returns 500 without building any.

Another route the code suggests is to copy DeleteWhere and add a GetWhere(string where) that formats "SELECT * FROM {0} WHERE {1}" and runs it through a raw query. I prefer expressions. The compiler checks property names and types, and renaming a model property breaks the build rather than a query at run time. It also matches how the rest of the file already talks to sqlite-net, through TableQuery and not through SQL text. I leave DeleteWhere(string) exactly as it is, because existing callers may depend on it.

The new surface area has seven methods. GetWhere(predicate) returns the matching rows as a list. GetWhere(conn, predicate) mirrors GetAll(conn): it uses the caller's connection, takes no lock, and carries the same comment. Get(predicate) returns the first matching row or default(T), just as Get() does for the whole table. Count() and Count(predicate) return row counts. Exists(predicate) reports whether any row matches. DeleteMatching(predicate) removes matching rows. Every method except the one that takes a connection locks DataBase.SyncObject in the same way as its neighbours.

For Exists I use Count() > 0 on the filtered query rather than comparing FirstOrDefault() with null. The constraint on T is only new(), so T could in principle be a value type, and a null comparison would then always be true. A count has no such problem, and it also avoids building a row object just to throw it away.

DeleteMatching needs the most care. TableQuery in the sqlite-net version this file is built against may not offer a predicate delete, so I select the matching rows and delete each one with SQLiteConnection.Delete(object). That call deletes by the mapped primary key. The call Conn.Delete(item) with a T argument cannot bind to the generic Delete<T>(object primaryKey), because T cannot be inferred from an object parameter, so it resolves to the non-generic overload. The deletes run inside RunInTransaction, so a failure halfway rolls them all back rather than leaving some rows deleted.

All of this happens inside the SyncObject lock, so no other SQLClient call that takes the lock can slip between the select and the deletes. I read Conn once into a local before the lambda. Otherwise a connection swapped in DataBase in the meantime could mean the select and the deletes run on different connections. When nothing matches, the method returns before opening a transaction.

I name the method DeleteMatching rather than overloading DeleteWhere. A call like DeleteWhere(null) compiles today against the string overload. An Expression overload with the same name would make that call ambiguous, and the promise is that what compiles today keeps compiling. The other new names either do not clash with existing methods or differ by parameter type in a way that cannot be confused: Get() and Get(predicate), Count() and Count(predicate), GetWhere and GetAll.

There are some edge cases. sqlite-net cannot translate every expression. A predicate that calls an arbitrary method of the app, or compares against something it cannot turn into SQL, throws NotSupportedException when the query runs, not when it is built. That is the library's behaviour, and the new methods pass it straight through without catching it. A null predicate probably fails inside Where, which also seems acceptable. DeleteMatching on a model with no primary key throws from Delete on the first row. Because that happens inside the transaction, nothing is deleted. An empty table gives an empty list, a count of 0, false from Exists, and a no-op delete.

Nothing existing changes shape. GetAll, Get, GetById, the inserts, Update and all three delete methods keep their signatures and bodies. The call SQLClient<Exhibitor>.Instance.InsertAll(ExhibitorData) in DataBase and the GetAll() call for PostFile still compile and behave the same. Two comments need touching. The header says every method locks "except GetAll(conn)", which becomes false once GetWhere(conn, predicate) exists, so I reword it to cover the overloads that take a connection. I also note there that filters are translated to SQL. The summary on the class gains a mention of filtered reads, counts and deletes.

A test should insert a known set of rows and pin down several things. GetWhere returns exactly the matching rows. GetWhere with a connection returns the same rows. Get(predicate) returns a matching row, or default when none match. Count() equals GetAll().Count. Count(predicate) equals GetWhere(predicate).Count. Exists agrees with Count(predicate) > 0. After DeleteMatching, the matching rows are gone and all others remain. A further test should use a predicate the translator rejects and check that NotSupportedException surfaces. On a model without a primary key, DeleteMatching should throw and leave every row in place.

@@ -1,17 +1,21 @@
 /*
  * Table access per model type over the SQLite connection that DataBase.Instance holds. There is
  * one lazily created instance per T, and it holds no state of its own. Every method serializes on
- * DataBase.SyncObject, except GetAll(conn), which uses the caller's connection and takes no lock.
+ * DataBase.SyncObject, except the overloads that take a SQLiteConnection, which use the caller's
+ * connection and take no lock. Filters given as expressions are translated to SQL by the SQLite
+ * library, so only matching rows are read from the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SQLite;
 
 namespace CalvaZo
 {
     /// <summary>
-    /// Table access for one model type over the shared DataBase connection.
+    /// Table access for one model type over the shared DataBase connection, including reads,
+    /// counts and deletes filtered by an expression on the model.
     /// </summary>
     public class SQLClient<T> where T : new()
     {
@@ -42,10 +46,22 @@
                 return Conn.Table<T>().ToList();
         }
 
+        public List<T> GetWhere(Expression<Func<T, bool>> predicate)
+        {
+            lock (DataBase.SyncObject)
+                return Conn.Table<T>().Where(predicate).ToList();
+        }
+
         public List<T> GetAll(SQLiteConnection conn)
         {
             // Takes no lock; the caller owns this connection and any locking it needs.
             return conn.Table<T>().ToList();
+        }
+
+        public List<T> GetWhere(SQLiteConnection conn, Expression<Func<T, bool>> predicate)
+        {
+            // Takes no lock; the caller owns this connection and any locking it needs.
+            return conn.Table<T>().Where(predicate).ToList();
         }
 
         public T Get()
@@ -54,10 +70,34 @@
                 return Conn.Table<T>().FirstOrDefault();
         }
 
+        public T Get(Expression<Func<T, bool>> predicate)
+        {
+            lock (DataBase.SyncObject)
+                return Conn.Table<T>().Where(predicate).FirstOrDefault();
+        }
+
         public T GetById(string id)
         {
             lock (DataBase.SyncObject)
                 return Conn.Find<T>(id);
+        }
+
+        public int Count()
+        {
+            lock (DataBase.SyncObject)
+                return Conn.Table<T>().Count();
+        }
+
+        public int Count(Expression<Func<T, bool>> predicate)
+        {
+            lock (DataBase.SyncObject)
+                return Conn.Table<T>().Where(predicate).Count();
+        }
+
+        public bool Exists(Expression<Func<T, bool>> predicate)
+        {
+            lock (DataBase.SyncObject)
+                return Conn.Table<T>().Where(predicate).Count() > 0;
         }
 
         public void Insert(T item)
@@ -108,5 +148,23 @@
             lock (DataBase.SyncObject)
                 Conn.Execute(string.Format("DELETE FROM {0} WHERE {1}", Conn.GetMapping<T>().TableName, where));
         }
+
+        public void DeleteMatching(Expression<Func<T, bool>> predicate)
+        {
+            lock (DataBase.SyncObject)
+            {
+                // Read once so the select and the deletes run on the same connection.
+                SQLiteConnection conn = Conn;
+                List<T> matches = conn.Table<T>().Where(predicate).ToList();
+                if (matches.Count == 0)
+                    return;
+                // Rows are deleted by primary key; all or none of them go.
+                conn.RunInTransaction(() =>
+                {
+                    foreach (T item in matches)
+                        conn.Delete(item);
+                });
+            }
+        }
     }
 }
